The delete server dialog fails with an unhandled exception when the server it was opened for is already gone. That can happen with a link on a page that was loaded before someone else deleted the server, or when the server disappears while the confirmation is open and the user then presses the delete button. The user sees a failure although the server is gone, as they wanted.

In that case the dialog should say plainly that the server no longer exists, offer no delete button, and close with the same result as a completed delete. Deleting an existing server must work as it does today.

The dialog looks its server up at the top of CreateChildControls and calls First() on the result. It needs the row only to put Server_Name in the title, yet that lookup decides whether the page renders at all. When no row comes back, First() throws an InvalidOperationException and nothing after it runs, so the user gets neither an explanation nor a button to leave by. The comment above the call states this as the intended outcome. That is sensible as a guard against a nameless title, but it treats an ordinary situation as a fault.

The situation is ordinary because the link is built earlier than it is used. The server overview page builds its link with BuildUrl from the server's id, and that page can stay open in a browser while another user deletes the same server. There is a second window as well. The delete button is created in CreateChildControls and has its Click handler attached there, so the method has to run again on the post back before the handler can fire. If the server vanishes between opening the dialog and pressing the button, the same First() call throws on that second request.

The smallest repair would be FirstOrDefault with a fallback title, leaving the rest alone. I don't want that, because the page would still ask whether to permanently delete a server that isn't there, and would still offer to run Servers_DeleteServer for it. Catching the exception around the whole method is no better: it would also swallow failures that have nothing to do with a missing row. Closing the dialog at once without a word would be short, but it leaves the user guessing whether their own click did something. A separate notice answers the question directly.

So CreateChildControls becomes a choice between two bodies. With a row, it builds the confirmation as now, with the name passed in for the title. Without one, it builds a notice with a neutral title and a single button. Splitting them into two methods keeps each dialog readable as a unit and avoids conditions scattered through the title, the warning and the button list.

The result the dialog closes with matters as much as the text. After a successful delete the handler calls CloseModalWindow(true), and the opener probably uses that to refresh or move away. A plain CloseModalButtonLink is what the confirmation uses for backing out, which probably reports no change and would leave the opener showing the deleted server. For that reason the notice uses a PostBackButtonLink whose Click also calls CloseModalWindow(true). Its post back finds the server still missing, rebuilds the same notice and so has its handler in place.

Take a server with id 12 named web01. While it exists, the present code gives the title "Delete web01 Server", the warning and the two buttons, and the new code gives exactly the same. Once it has been deleted, the present code throws at First() for id 12. The new code shows the title "Delete Server", says that the server no longer exists, and offers only Close, which ends the dialog with true.

One edge is the late press of the delete button. On that request the delete button is not built, so Servers_DeleteServer is not called. Either the notice is displayed, or, if the framework matches the posted button by position, the Close handler runs and the dialog ends with true. Both are acceptable, but I should check which one happens. It also has to be checked that the privilege check lets an id without a row through for users who may manage infrastructure, since I leave that check as it is.

A test should pin down both branches: an existing server keeps its title, warning and delete button, and a missing id renders the notice without any delete button. It should also cover a server removed between the first request and the post back, asserting that no exception escapes and that no second delete is issued. A last case should press Close on the notice and expect the same true result that a real delete gives.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal warning asking the user to confirm deleting one server, and deletes it when the
- * button posts back. Access is checked per server through IPrivilegesValidator rather than a
+ * button posts back. If the server no longer exists, a notice is shown instead, and its button
+ * closes the modal with the same result as a completed delete.
+ * Access is checked per server through IPrivilegesValidator rather than a
  * page-level task attribute, and no license is required to open the page.
  */
 using System.Linq;
@@ -33,10 +35,21 @@
 
         protected override void CreateChildControls()
         {
-            // First() throws if no server has ServerId, so the page fails instead of rendering
-            // without a name.
-            var server = DB.Servers_GetServer(this.ServerId).Servers.First();
-            this.Title = "Delete " + server.Server_Name + " Server";
+            // This also runs on post back, so a server that was deleted after the modal opened
+            // leads to the notice instead of a second delete.
+            var server = DB.Servers_GetServer(this.ServerId).Servers.FirstOrDefault();
+            if (server == null)
+                this.AddMissingServerNotice();
+            else
+                this.AddDeleteConfirmation(server.Server_Name);
+        }
+
+        /// <summary>
+        /// Adds the warning and the button that deletes the server.
+        /// </summary>
+        private void AddDeleteConfirmation(string serverName)
+        {
+            this.Title = "Delete " + serverName + " Server";
 
             var deleteLink = new PostBackButtonLink
             {
@@ -44,7 +57,8 @@
                 Click = () =>
                 {
                     // The delete runs before the modal closes with true; if it throws,
-                    // CloseModalWindow is not reached.
+                    // CloseModalWindow is not reached. The missing server notice closes with true
+                    // as well, so the opener gets the same result in both cases.
                     DB.Servers_DeleteServer(this.ServerId);
                     this.CloseModalWindow(true);
                 }
@@ -53,6 +67,27 @@
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Warning, new P("Deleting a server is a permanent action and may result in build failures. Are you sure you want to permanently delete this server?")),
                 new ActionButtonContainer([deleteLink, new CloseModalButtonLink()])
+            );
+        }
+
+        /// <summary>
+        /// Adds a notice that the server is gone, with a button that closes the modal.
+        /// </summary>
+        private void AddMissingServerNotice()
+        {
+            this.Title = "Delete Server";
+
+            // CloseModalButtonLink is for backing out; here the opener has to learn that the
+            // server is gone, so the button posts back and closes with true.
+            var closeLink = new PostBackButtonLink
+            {
+                InnerText = "Close",
+                Click = () => this.CloseModalWindow(true)
+            };
+
+            this.MainContent.Add(
+                new InfoBox(InfoBoxType.Warning, new P("This server no longer exists. It may already have been deleted, so there is nothing left to delete.")),
+                new ActionButtonContainer([closeLink])
             );
         }
 
